Other code has no way to find out which hideout the player is hiding in, or to react when the player enters or leaves one. The current hideout can be set from outside, but it cannot be read, and `HasCurrentHideout` is only visible to subclasses. UI and mission logic that should respond to hiding have to guess or poll the assassin's state.

Each hideout manager should expose the id of its current hideout for reading. It should also notify listeners when the player enters one of its hideouts and when the player leaves it. Listeners need the hideout's id and must not be notified when nothing actually changes.

The manager keeps the player's current hideout as a single `EntityId` in `m_currentHideout`. Two members write it directly. The `Current` setter stores the entity's id or `EntityId.InvalidId` for null. The `IsHideoutActive` setter keeps the id when given true and clears it when given false. `OnHideoutExited` reaches it through `Current = null` when the exit is canceled or `LeaveHideoutAfterKill` is set. Nothing outside the class hierarchy can read the value back: `Current` has no getter, and `HasCurrentHideout` is protected and only answers whether the id is valid.

The gap is twofold. No public read access exists, and no notification exists. The state changes in several places, so anyone wanting to mirror it, such as a hiding indicator in the UI or a mission objective about hiding in a haystack, would have to duplicate the manager's rules. The natural fix is to make the manager the single source. It should publish the id and raise events when the id changes.

I route every write of `m_currentHideout` through one private helper, `SetCurrentHideout`. The helper compares the old and new id and raises `HideoutLeft` for the old one and `HideoutEntered` for the new one, only for the sides that are valid. Because all writers go through the helper, the events cannot drift out of sync with the field. The other option is to raise events in each setter separately. That would repeat the comparison logic twice and make it easy to forget a case, for example the `IsHideoutActive = false` path.

I add `CurrentHideoutId` as a read-only public property rather than a getter on `Current`. A getter on `Current` would have to turn the id back into a `T`, and this class has no lookup for that. The id is what the manager actually stores, and it matches the events' payload. `Current` keeps its setter-only shape, so the subclasses, which assign through it, still compile unchanged.

For the events I use `System.Action<EntityId>`, fully qualified. This follows the partial qualification the file already uses for `Logic.StateMachines` and avoids a new `using System;`. That import could cause `Object` ambiguities with UnityEngine if someone later uses that name. I invoke the events through a local copy and a null check. This is safe on any C# version the project may target and protects against a handler unsubscribing during the call.

Here is what happens for a few inputs. Suppose the player is in no hideout and `Interact` succeeds on a bench whose id is B. Today `m_currentHideout` goes from invalid to B silently. With the helper, the previous id is invalid, so no `HideoutLeft` is raised. B is valid and differs from the previous id, so `HideoutEntered(B)` is raised and `CurrentHideoutId` returns B. Later, `OnHideoutExited` runs with `canceled` true. `Current = null` sets the id to invalid and raises `HideoutLeft(B)`, and `HideoutEntered` is not raised.

There are some edge cases. `IsHideoutActive = true` passes the current id back in, so the comparison finds no change and raises nothing. Today that path is already a no-op on the field. `IsHideoutActive = false` while in hideout B raises `HideoutLeft(B)`, just as the exit path does. Moving straight from hideout A to hideout B raises `HideoutLeft(A)` and then `HideoutEntered(B)`, in that order, so a listener never sees two hideouts as current at once. Re-interacting with the hideout the player is already in raises nothing. Two invalid ids compare equal, so clearing an already cleared hideout stays silent. The comparison uses `Equals`. `EntityId` is probably a value type with value equality. If it is not, the `IsHideoutActive = true` case still passes the very same instance, so it remains silent there.

One ordering detail matters. `Interact` sets `Current` before calling `Hide`, so `HideoutEntered` fires before the assassin's hide marker, actor state and `HiddenInEntityId` are updated. Listeners should rely only on the id they receive and on `CurrentHideoutId`, not on the assassin's state at that moment. I keep the existing order, because swapping the two calls would change when the assassin's state is set relative to `Current` for the subclasses. The events only add behaviour and do not alter it.

Nothing else in the class needs to change. `HasCurrentHideout` still reads the field directly, and the field keeps its exact values in every case. The unused `m_isHideoutActive` field stays as it is, since removing it is outside this task. The delegate shared by several managers still goes through `OnHideoutExited` unchanged. Since each manager owns its own events, listeners subscribe per manager type.

A test should pin down the following. Entering from no hideout raises exactly one `HideoutEntered` with the entity's id. Switching hideouts raises leave-then-enter with the right ids. Setting `IsHideoutActive` to true raises nothing and to false raises one `HideoutLeft`. `OnHideoutExited` raises `HideoutLeft` only when canceled or when `LeaveHideoutAfterKill` was set, and otherwise leaves `CurrentHideoutId` unchanged.

@@ -14,6 +14,12 @@
         private EntityId m_currentHideout;
         private bool m_leaveHideoutAfterKill;
         private bool m_isHideoutActive;
+
+        /// <summary> Raised with the hideout's id when the player enters one of this manager's hideouts. </summary>
+        public event System.Action<EntityId> HideoutEntered;
+
+        /// <summary> Raised with the hideout's id when the player leaves one of this manager's hideouts. </summary>
+        public event System.Action<EntityId> HideoutLeft;
 
         protected HideoutManager(string _rootNodeName)
             : base(_rootNodeName)
@@ -50,6 +56,39 @@
             _assassin.StateMachinePlayerMain.ChangeState(Logic.StateMachines.EStateType.PlayerMain_HidingInObject);
         }
 
+        /// <summary>
+        /// Changes the current hideout, raising <see cref="HideoutLeft"/> for the previous one and
+        /// <see cref="HideoutEntered"/> for the new one, only when the hideout actually changes.
+        /// </summary>
+        private void SetCurrentHideout(EntityId _id)
+        {
+            EntityId previous = m_currentHideout;
+            m_currentHideout = _id;
+
+            if (previous.Equals(_id))
+            {
+                return;
+            }
+
+            if (previous.IsValid())
+            {
+                System.Action<EntityId> left = HideoutLeft;
+                if (left != null)
+                {
+                    left(previous);
+                }
+            }
+
+            if (_id.IsValid())
+            {
+                System.Action<EntityId> entered = HideoutEntered;
+                if (entered != null)
+                {
+                    entered(_id);
+                }
+            }
+        }
+
         protected abstract bool OnKill(EntityId _id);
 
         /// <param name="stateMachine">Needed because a lot of HideoutManagers share the serialized delegate</param>
@@ -71,11 +110,17 @@
             get { return m_currentHideout.IsValid(); }
         }
 
+        /// <summary> Id of the hideout the player is in, or EntityId.InvalidId when not in one of this manager's hideouts. </summary>
+        public EntityId CurrentHideoutId
+        {
+            get { return m_currentHideout; }
+        }
+
         public T Current
         {
             set
             {
-                m_currentHideout = value != null ? value.Id : EntityId.InvalidId;
+                SetCurrentHideout(value != null ? value.Id : EntityId.InvalidId);
             }
         }
 
@@ -83,7 +128,7 @@
         {
             set
             {
-                m_currentHideout = value ? m_currentHideout : EntityId.InvalidId;
+                SetCurrentHideout(value ? m_currentHideout : EntityId.InvalidId);
             }
         }
 
